The sports test services can only ever offer one game. Their schedule and scoreboard each hold just the current game, so no test can show that code picks the right game out of several, keeps their order, or leaves the current game alone when another is listed. I want tests to be able to put further games on the schedule and scoreboard of both the basketball and the baseball service, with a ready-made second game for each sport that is easy to tell from the first. A service that a test leaves untouched must still list exactly one game.

Both fake data services build their lists from a single object. In the basketball one, ScheduledGames and ScoreboardData are each a new one-element array around Game; in the baseball one they are the same around CurrentGameData. The summary on the basketball service says so outright: current game, schedule and scoreboard are all that one game. Whatever a test does to these services, the count it reads back is one.

That makes a whole kind of mistake impossible to catch. Code that takes the first scheduled game when it should take the selected one passes, and so does code that shows the current game on every scoreboard row. With a single element, the right answer and the lazy answer are the same object. Swapping Game does not help, because the swap replaces the only entry and never adds one.

I want each service to carry a list of further games that a test can fill, and the two list properties to return the current game followed by those. The current game comes first because it is the entry tests already know, and the rest follow in the order the test adds them, so an assertion on order has something firm to rest on. I call the list OtherGames on both services, so that a test for one sport reads like a test for the other.

The list has to start empty. I know that the presentation tests pick their game by calling Single on the ScheduledGames of a fresh baseball feed, and Single throws as soon as there is a second element. Putting a second game on every schedule by default would therefore break a caller that is right today. Opting in costs a test one line and leaves the others alone.

The obvious alternative is to make ScheduledGames and ScoreboardData settable. They are overrides whose base declarations probably have no setter in the basketball case, and a test would then have to restate the current game each time it wanted one more. It could also set the schedule and forget the scoreboard. Deriving both from one private AllGames property keeps them in step, and still follows Game or CurrentGameData when a test swaps it.

An empty list alone would push the building work onto every test, and that work is awkward here: players and teams have to point back to their game before totals are computed. The helpers that make teams and players for each sport are private as well. So I also want a ready second game per sport, OtherBasketballGame and OtherBaseballGame, each built afresh on every call in the same way as the existing ones.

The linking step should not be written out twice. Today it sits at the end of each game builder, right after the object initializer. I give it a method of its own per sport, BkLinked and BbLinked, which takes a game, links it, computes its totals and returns it. The first game and the second then go through the same statements in the same order. I keep the two sports apart, since their entity types differ and the baseball loop links teams together with their players. The comments that place this work in the builders have to name the new methods instead.

The second games need to differ where a test would look. The basketball one has id g2, period 1 and 570 seconds on the clock, with jerseys 21, 24, 30 and 35. The baseball one has id m2 and is in the bottom of the 2nd, with two innings of runs for the away team and one for the home team. Jerseys matter in particular because the player helpers probably derive player ids from them. Invented towns and team names keep a failed assertion readable.

Take a basketball service to which a test wants to add one game. Under the present lines there is nowhere to add it: ScheduledGames gives one element, the current game, and ScoreboardData gives the same. Under the new lines, after OtherGames receives OtherBasketballGame(), both give two elements, the current game and then the one with id g2, while CurrentGameData still returns Game. If the test adds nothing, both still give the one element they give now.

Baseball behaves the same way. A fresh service lists only CurrentGameData, so Single succeeds as before. With OtherBaseballGame() added, ScheduledGames has length two, Last has id m2, and CurrentInning on that entry is 2. I call ToArray on the joined sequence so that each read still hands out a new array, as it does today, rather than a lazy sequence that would change under a test which adds a game while holding it.

One edge case remains with the test. If it assigns one of the other games as the current game and leaves it in OtherGames, that game is listed twice. I could filter duplicates, but that would hide a mistake in the test's own setup, and a test may even want a repeated entry. Whether choosing a SelectedGame on the base service touches CurrentGameData still has to be checked; if it does, a test that selects the second game should expect the first entry to change.

A test worth having pins three things per sport: an untouched service lists exactly one game on both the schedule and the scoreboard; after one addition both lists hold the current game and then the added one; and every player of the second game points back to that second game and not to the first. The last of these guards the shared linking methods, and would fail if a builder returned its game without passing through them.

@@ -2,7 +2,8 @@
  * Sets up what the sports tests share. Init registers the configuration container, the settings
  * managers and an in-memory project manager in DependencyManager, and Page builds request pages
  * with range masks. The rest builds one fixed basketball game with standings and one baseball
- * game. Each sport gets a data service that returns its game, a root tokenizer that publishes it
+ * game, with a second game of each for fuller schedules and scoreboards. Each sport gets a data
+ * service that returns its game plus any a test adds, a root tokenizer that publishes its game
  * under currentgame (and standings), and a page service that registers the contexts the tests ask
  * for. Players and teams are linked back to their game before totals are computed.
  */
@@ -34,7 +35,7 @@
     /// <summary>
     /// What the program (App) has in place before 007 runs: the settings managers in a configuration
     /// container and a project manager (here with an empty project in memory) in DependencyManager;
-    /// and one small game of each sport with its data service and page service.
+    /// and small games of each sport with their data service and page service.
     /// </summary>
     public static class SportsTestData
     {
@@ -79,7 +80,7 @@
         };
 
         /// <summary>
-        /// Every team gets 3 fouls, and BasketballGame links the team's GameData afterwards.
+        /// Every team gets 3 fouls, and BkLinked links the team's GameData afterwards.
         /// </summary>
         private static Bk.Entities.Team BkTeam(string id, string market, string name, string alias, params Bk.Entities.Player[] players) => new Bk.Entities.Team
         {
@@ -106,6 +107,28 @@
                     BkPlayer("10", "Zoë", "O'Brien", true, 12), BkPlayer("2", "Ann", "Lee", true, 8), BkPlayer("7", "Bo", "Reed", true, 5), BkPlayer("33", "Cy", "Moss", false, 4)),
                 HomeTeam = BkTeam("bos", "Boston", "Celtics", "BOS", BkPlayer("0", "Dee", "Hart", true, 20), BkPlayer("11", "Eli", "Park", false, 6)),
             };
+            return BkLinked(game);
+        }
+
+        /// <summary>
+        /// A second game of the same evening, for BasketballData.OtherGames: period 1 with 570
+        /// seconds (9:30) left. Its id, teams and jerseys (21 and 24 away, 30 and 35 home) differ
+        /// from those of BasketballGame, so a test can tell which game an answer came from.
+        /// </summary>
+        public static Bk.Entities.GameData OtherBasketballGame() => BkLinked(new Bk.Entities.GameData
+        {
+            Id = "g2",
+            ScheduledDateTime = new DateTime(2026, 1, 5, 20, 30, 0),
+            IsInProgress = true,
+            PeriodNumber = 1,
+            GameClock = TimeSpan.FromSeconds(570),
+            AwayTeam = BkTeam("riv", "Riverton", "Otters", "RIV", BkPlayer("21", "Gil", "Ames", true, 2), BkPlayer("24", "Hal", "Voss", false, 0)),
+            HomeTeam = BkTeam("lks", "Lakeside", "Herons", "LKS", BkPlayer("30", "Ida", "Pell", true, 4), BkPlayer("35", "Jan", "Rowe", false, 3)),
+        });
+
+        /// <summary>Links a game's players and teams back to it, computes its totals and returns it.</summary>
+        private static Bk.Entities.GameData BkLinked(Bk.Entities.GameData game)
+        {
             // Players point back to the game before UpdateTotals runs, so the game is fully linked
             // when totals are computed.
             foreach (var team in new[] { game.AwayTeam, game.HomeTeam })
@@ -159,8 +182,9 @@
         };
 
         /// <summary>
-        /// Answers from the fixed game: current game, schedule and scoreboard are all that one
-        /// game, and populating a schedule does nothing.
+        /// Answers from the fixed game: it is the current game and the first on the schedule and
+        /// the scoreboard, which hold nothing else until a test fills OtherGames. Populating a
+        /// schedule does nothing.
         /// </summary>
         public class BasketballData : Bk.Services.BasketballDataService
         {
@@ -176,8 +200,14 @@
             public override Tokenizer DataTokenizer => new BasketballRoot(this);
             public override Bk.Entities.GameData CurrentGameData => Game;
             public override Bk.Entities.Standings.SeasonStandings SeasonStandings { get; } = BasketballStandings();
-            public override IEnumerable<Cm.Entities.ScheduledGame> ScheduledGames => new[] { Game };
-            public override IEnumerable<Bk.Entities.GameData> ScoreboardData => new[] { Game };
+            /// <summary>
+            /// Games listed after the current one, in the order a test adds them. Empty at first,
+            /// so the schedule and the scoreboard hold just Game.
+            /// </summary>
+            public List<Bk.Entities.GameData> OtherGames { get; } = new List<Bk.Entities.GameData>();
+            private Bk.Entities.GameData[] AllGames => new[] { Game }.Concat(OtherGames).ToArray();
+            public override IEnumerable<Cm.Entities.ScheduledGame> ScheduledGames => AllGames;
+            public override IEnumerable<Bk.Entities.GameData> ScoreboardData => AllGames;
             public override int[] SeasonYears => new[] { 2025, 2026 };
             public override Task PopulateSchedule(DateTime gameDate) => Task.CompletedTask;
             /// <summary>
@@ -270,7 +300,32 @@
                 HomeTeam = BbTeam("chc", "Chicago", "Cubs", new[] { 1, 0, 0, 3, 0, 0 },
                     BbPlayer("23", "Dan", "Ford", "2B", 1, 3, 1), BbPlayer("9", "Ed", "Gray", "C", 2, 2, 2), BbPlayer("44", "Fay", "Hill", "LF", 3, 3, 1)),
             };
-            // Unlike the basketball builder, teams are linked inside the same loop as their
+            return BbLinked(game);
+        }
+
+        /// <summary>
+        /// A second game of the same day, for BaseballData.OtherGames: bottom of the 2nd, with two
+        /// innings of runs for the away team and one for the home team. Its id, teams and jerseys
+        /// (3 and 8 away, 16 and 31 home) differ from those of BaseballGame.
+        /// </summary>
+        public static Bb.Entities.GameData OtherBaseballGame() => BbLinked(new Bb.Entities.GameData
+        {
+            Id = "m2",
+            ScheduledDateTime = new DateTime(2026, 7, 4, 14, 40, 0),
+            IsInProgress = true,
+            CurrentInning = 2,
+            CurrentInningHalf = "B",
+            CurrentInningState = "Bottom",
+            AwayTeam = BbTeam("mil", "Millbrook", "Foxes", new[] { 1, 0 },
+                BbPlayer("3", "Gus", "Webb", "SS", 1, 1, 1), BbPlayer("8", "Hope", "Lane", "CF", 2, 1, 0)),
+            HomeTeam = BbTeam("eas", "Eastport", "Gulls", new[] { 2 },
+                BbPlayer("16", "Ivy", "Stone", "2B", 1, 1, 1), BbPlayer("31", "Jed", "Marsh", "C", 2, 1, 1)),
+        });
+
+        /// <summary>Links a game's players and teams back to it, computes its totals and returns it.</summary>
+        private static Bb.Entities.GameData BbLinked(Bb.Entities.GameData game)
+        {
+            // Unlike in BkLinked, teams are linked inside the same loop as their
             // players.
             foreach (var team in new[] { game.AwayTeam, game.HomeTeam })
             {
@@ -293,8 +348,14 @@
             /// </summary>
             public override Bb.Entities.GameData CurrentGameData { get; set; } = BaseballGame();
             public override Bb.Entities.Standings.SeasonStandings SeasonStandings { get; set; }
-            public override IEnumerable<Cm.Entities.ScheduledGame> ScheduledGames => new[] { CurrentGameData };
-            public override IEnumerable<Bb.Entities.GameData> ScoreboardData => new[] { CurrentGameData };
+            /// <summary>
+            /// Games listed after the current one, in the order a test adds them. Empty at first,
+            /// so the schedule and the scoreboard hold just CurrentGameData.
+            /// </summary>
+            public List<Bb.Entities.GameData> OtherGames { get; } = new List<Bb.Entities.GameData>();
+            private Bb.Entities.GameData[] AllGames => new[] { CurrentGameData }.Concat(OtherGames).ToArray();
+            public override IEnumerable<Cm.Entities.ScheduledGame> ScheduledGames => AllGames;
+            public override IEnumerable<Bb.Entities.GameData> ScoreboardData => AllGames;
             public override int[] SeasonYears => new[] { 2026 };
             public override Task PopulateSchedule(DateTime gameDate) => Task.CompletedTask;
             /// <summary>
